The serial Download-i always makes exactly five attempts at The Pipe handshake before giving up. When no device answers, that costs about five seconds. Callers cannot shorten the wait for quick probing, or lengthen it for slow adapters. Callers should be able to choose how many attempts are made. The default must stay at five so current behaviour is unchanged, and a count below one must be refused.

ThePipeHandshake runs a for loop bounded by the literal `tryCount < 5`. Each attempt switches to 57600 baud, purges, sleeps 500 ms and sends 0x50 four times, the last with Echo off. It then expects 0x51 back. A failed attempt restores Echo and sleeps another 500 ms. The summary puts the worst case at about 5 s. The method is private, and its only route in is through the ThePipe branch of TPHandshake. A caller that probes for a device has no way to change that cost, so an unplugged or absent Pipe always blocks for about five seconds.

The method's `timeout` argument goes unused, and it is tempting to derive the attempt count from it. I don't want to do that. The remembered timeout defaults to 1000 and is reused by the parameterless TPHandshake. Tying the attempt count to it would quietly change how many tries current callers get. It would also mix a per-exchange timeout with a retry policy. A separate public property is more honest. I'll name it ThePipeHandshakeAttempts, back it with a private field that starts at 5, and keep it next to the other remembered handshake settings. Since the default equals today's literal, every existing caller, including the CUSBCable subclass that calls base.TPHandshake, behaves as it does now.

The setter rejects values below one with ArgumentOutOfRangeException. A zero would make the loop skip entirely, and ThePipe mode would then fail without ThePipeHandshake touching the port, which would look like a silent bug. The exception comes from the setter at assignment time, not during the handshake, so TPHandshake's catch-all never swallows it. Inside ThePipeHandshake I read the property value into a local once before the loop. That way a change from another thread during a handshake cannot alter the bound halfway through. The summary's "up to five attempts" and "about 5 s" become false once the count is configurable. I'll reword it to say the count comes from the property, defaults to five, and each failed attempt costs about a second. Nothing else changes: the loop body, the 57600 baud left in place, and the Echo restore stay exactly as they are.

Some examples with no device attached. Today the loop always runs five times, ending when tryCount reaches 5, and returns false after roughly five seconds. With ThePipeHandshakeAttempts set to 2, the loop runs tryCount 0 and 1 and returns false after roughly two seconds. Set to 1, it makes a single attempt. If the device answers 0x51 on the first try, ret becomes true and the loop exits after one pass whatever the setting, just as now.

A test should pin down four things: the default reads back as 5, assigning 0 or a negative value throws and leaves the old value, and assigning 3 reads back 3. With a port stub that never answers, a ThePipe handshake should make exactly the configured number of attempts before TPHandshake returns false.

@@ -48,6 +48,23 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Number of attempts ThePipeHandshake makes before giving up; defaults to five. Values below
+    /// one are rejected.
+    /// </summary>
+    public int ThePipeHandshakeAttempts
+    {
+      get { return m_thePipeHandshakeAttempts; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one attempt is required");
+        }
+        m_thePipeHandshakeAttempts = value;
+      }
+    }
+
 
     public CProcessComunication ProcessCommunication
     {
@@ -76,6 +93,7 @@
     /// </summary>
     private _HandshakeMode m_lastHandshakeMode = _HandshakeMode.Application1Wire;
     private int m_lastHandshakeTimeout = 1000;
+    private int m_thePipeHandshakeAttempts = 5;
 
     #endregion
 
@@ -622,14 +640,16 @@
     }
 
     /// <summary>
-    /// Makes up to five attempts at 57600 baud, each sending 0x50 four times, the last one with
-    /// Echo off, and expecting 0x51 back. A failed attempt restores Echo and waits 500 ms, so the
-    /// worst case is about 5 s. The port is left at 57600 baud.
+    /// Makes up to ThePipeHandshakeAttempts attempts (five by default) at 57600 baud, each sending
+    /// 0x50 four times, the last one with Echo off, and expecting 0x51 back. A failed attempt
+    /// restores Echo and waits 500 ms, so each failed attempt costs about 1 s. The port is left at
+    /// 57600 baud.
     /// </summary>
     private bool ThePipeHandshake(int timeout)
     {
       bool ret = false;
-      for (int tryCount = 0; tryCount < 5 && !ret; tryCount++)
+      int attempts = m_thePipeHandshakeAttempts;
+      for (int tryCount = 0; tryCount < attempts && !ret; tryCount++)
       {
         bool b_echo = Echo;
         try
